TRegistry can only reach the registry view that matches the bitness of the running process. On 64-bit Windows, a setting written under HKEY_LOCAL_MACHINE by a 32-bit program is normally invisible to a 64-bit one, and the reverse, so opening the key fails although it exists.

Let callers choose between the 32-bit view, the 64-bit view and the process default before opening a key. The choice should apply to every root key and stay in force until changed. Changing it should close the open key, as changing the root key does. Code that makes no choice must behave as it does today.

OpenKey takes its starting point from rootKey() and either keeps that root itself, when the path is empty, or goes on from it. Its comment says the predefined root key is shared, and nothing lets a caller say which registry view that root belongs to. The shared roots of Microsoft.Win32 always stand for the default view, which follows the bitness of the process. On 64-bit Windows parts of the registry, above all the software branch of the local machine, exist twice, so half of them is out of reach.

This matters to the program. One of its layer classes sets RootKey to HKEY_LOCAL_MACHINE, opens a formatted path, reads its data source from a value there, and can also turn to HKEY_CURRENT_USER. If such a setting was stored by a 32-bit installer and the program runs as 64-bit, the lookup probably misses it. A caller could spell out the redirected node in the path, but that ties it to a storage detail and gives no way from a 32-bit process to the 64-bit side.

The framework already has the right concept: RegistryView with Default, Registry32 and Registry64, and RegistryKey.OpenBaseKey, which opens a hive in a given view. Keys opened below such a root inherit its view, so only the root has to differ. I expose this as a View property of that type next to RootKey, instead of adding a parameter to OpenKey. The view is a setting like the root: it is chosen once and holds for the openings that follow, and the signature callers use stays as it is. RegistryView needs .NET Framework 4 or later, so the project's target has to be checked.

The setter copies the RootKey setter: a different value closes the open key first, and the same value does nothing. Without that, the object could hold a key from one view while its View property names the other. RootKey and View stay independent, so they may be set in either order, and changing the root does not reset the view. The new field needs no line in the constructor, because the zero value of RegistryView is Default.

I still call rootKey() first even when another view is wanted, because it resolves FRootKey and gives the shared root that the default case keeps using. Only when FView is not Default do I replace that root with one from OpenBaseKey. The values of RegistryHive are the same predefined handles as in FRootKey, only as signed integers, so a cast is enough. It is marked unchecked because those values have the top bit set and would overflow in a project compiled with overflow checks.

Ownership is the delicate part. Today FOwnsKey is true exactly when the path is not empty, since an empty path means the shared root. A root from OpenBaseKey belongs to this object, so I hold it in viewRoot. With an empty path it becomes the open key and has to count as owned. Otherwise it is only a stepping stone, and a finally block closes it whether the opening succeeds, finds nothing or throws. In the failing case key is already null there, so the comparison with viewRoot still leads to closing it.

Take a 64-bit process on 64-bit Windows, the root HKEY_LOCAL_MACHINE and a key "\SOFTWARE\Sample" that only a 32-bit program has created. At present key ends up null and OpenKey returns false. With View set to RegistryView.Registry32 the same call finds the key and returns true, with FOwnsKey true. For the path "\" in the default view, viewRoot stays null and FOwnsKey is false, as now; in the 32-bit view it is true.

A test should create a key through one view, check that OpenKey finds it with that view and misses it with the other, and check that changing View makes ReadString fail until a key is opened again. It should also open "\" in a chosen view, close it and open it once more. Such a test needs 64-bit Windows and the right to write to the local machine branch. How Mono's emulated registry treats views still has to be checked.

@@ -15,6 +15,7 @@
     private RegistryKey FCurrentKey;
     private string FCurrentPath;
     private bool FOwnsKey;
+    private RegistryView FView;
 
     /// <summary>
     ///   Registry object on HKEY_CURRENT_USER with no key open.
@@ -60,6 +61,24 @@
     }
 
     /// <summary>
+    ///   Registry view the keys are opened in: Registry32 or Registry64 to reach the keys of
+    ///   32-bit or 64-bit programs on a 64-bit Windows, Default for the view of the running
+    ///   process. It holds for every RootKey; setting it closes the open key.
+    /// </summary>
+    public RegistryView View
+    {
+      get { return FView; }
+      set
+      {
+        if ( value != FView )
+        {
+          CloseKey();
+          FView = value;
+        }
+      }
+    }
+
+    /// <summary>
     ///   Opens key _key: a path starting with '\' is taken from RootKey, another one from the
     ///   open key (or RootKey if none). With _canCreate a missing key is created. The key is
     ///   opened for writing where that is allowed, else for reading. Gives false if the key
@@ -74,9 +93,16 @@
                     ? rel
                     : ( rel.Length == 0 ? FCurrentPath : FCurrentPath + "\\" + rel );
       RegistryKey key = null;
+      RegistryKey viewRoot = null;
       try
       {
         RegistryKey root = rootKey();
+        if ( FView != RegistryView.Default )
+        {
+          // The shared root keys know the default view only; another view needs its own root.
+          viewRoot = RegistryKey.OpenBaseKey( (RegistryHive)unchecked( (int)FRootKey ), FView );
+          root = viewRoot;
+        }
         if ( path.Length == 0 )
           key = root;
         else
@@ -95,12 +121,18 @@
       {
         key = null;
       }
+      finally
+      {
+        // Not needed any more, unless it is itself the key to open.
+        if ( viewRoot != null && viewRoot != key ) viewRoot.Close();
+      }
       if ( key == null ) return false;
       CloseKey();
       FCurrentKey = key;
       FCurrentPath = path;
-      // A predefined root key is shared and must never be closed.
-      FOwnsKey = path.Length != 0;
+      // A predefined root key of the default view is shared and must never be closed; the root
+      // of a chosen view was opened here.
+      FOwnsKey = path.Length != 0 || viewRoot != null;
       return true;
     }
 
